Removing entries from a cluster until fewer than two are left does not clean up after itself. The combined object built from the earlier entries stays in the scene and goes on drawing meshes that were taken out, while the one object that remains is never shown on its own. After such a removal the old combined object should be gone and the remaining object visible by itself, or still hidden if the cluster is switched off. Asking a cluster for its combined view when it has no combined object should show the originals instead of hiding everything.

RemoveMeshCombineObejcts takes matching entries out of the held list and then calls Optimize. Its own summary admits the gap: with fewer than two entries left, Optimize returns early and any existing combined object stays where it is. That early return makes sense for building, since one mesh gives nothing to merge, but it also skips the only thing that would drop the old result. The cluster then draws geometry for entries it no longer holds.

Take a cluster with entries a, b and c, showing its combined object, and remove b and c. Under the present lines the list holds only a, Optimize gives up, and the combined mesh of all three remains on screen while a's own renderer stays off. With the new lines the count before is 3 and the count after is 1, so the cluster discards the combined object, a is rendered by itself, and the display state becomes Original. Removing all three leads the same way to an empty list and no combined object.

The combiner already has the right operation: BatchOptimize calls Revert before it queues anything. I therefore let BatchOptimize accept a list of fewer than two entries, revert, clear IsBatching and return without queueing. The cluster can reach this through a call it already makes on its combiner. Calling Revert directly from the cluster would read more plainly, but I would first have to check that the combiner interface offers it, and widening that interface is more than this problem needs. Clearing IsBatching in that branch matters as well, because a retry that arrived there with a shrunken list would otherwise leave the combiner marked as busy for good.

I keep the discard in the removal path and do not loosen the count check in Optimize. Adding a first entry to an empty cluster also ends with fewer than two entries, and nothing stale can exist there, so that case should not start touching renderers. For the same reason the discard runs only when the count really dropped: a removal that matches nothing must not alter visibility. Optimize is still called at the end of every removal, which matters because OptimizationHexCellCluster derives from this class and may hook into it.

The Off state needs care. Revert turns the originals on, so a cluster that was hidden would suddenly reveal its last object. After discarding, the cluster therefore checks for Off and asks the combiner to hide the entries again; with the combined object gone, Show should act on the originals. Both calls happen in the same method, so no frame should be drawn in between. In every other state I set displayState to Original, because that is what is then on screen and a later request is compared against it.

A queued build is the other case to respect. BatchOptimize has already reverted the old result by the time IsBatching is true, so there is nothing stale to discard, and the queued build probably ends by itself when it finds one entry or none. The discard returns at once in that situation, as it does before Initialize, when there may be no combiner yet.

Dropping the combined object exposes a second gap in ShowOptimized. It toggles the combined object only if IsOptimized is set, but always gives the originals the opposite of showOptimized. For the lone entry a, a request for Combined passes true, finds nothing to show and still calls SetRenderState(false) on a, so everything vanishes. With the new lines showOptimized falls back to false when IsOptimized is not set, and a gets SetRenderState(true). The same holds while a build is queued: the originals stay visible until the combined object exists. The comment in SetDisplayState calling Combined the reverse of Original has to say this too.

A test should pin down the removal from three entries to one in both the Combined and the Off state, checking that the combined object is gone and that the remaining renderer is on or off accordingly. It should also cover removal down to zero, a removal that matches nothing on a single-entry cluster, and a Combined request with a single entry. Going from three entries to two should still queue a rebuild.

@@ -179,11 +179,13 @@
         /// <summary>
         /// Walks backwards so RemoveAt(i) never shifts an entry that is still to be visited. Each
         /// held entry equal to any argument entry is removed once, at a cost of held count times
-        /// argument count. If fewer than two entries remain, Optimize returns early and any
-        /// existing combined object stays in place.
+        /// argument count. If the removal leaves fewer than two entries, the combined object built
+        /// from the earlier ones is discarded, since Optimize will not replace it.
         /// </summary>
         public void RemoveMeshCombineObejcts(List<MeshCombineObject> meshCombineObjects)
         {
+            int countBefore = Count;
+
             for (int i = this.meshCombineObjects.Count - 1; i >= 0; i--)
             {
                 for (int x = 0; x < meshCombineObjects.Count; x++)
@@ -196,7 +198,31 @@
                 }
             }
 
+            if (Count < countBefore && Count < 2) DiscardCombined();
             this.Optimize();
+        }
+
+        /// <summary>
+        /// Drops the combined object once too few entries are left to merge. The remaining entry is
+        /// shown by itself, or stays hidden when the cluster is Off.
+        /// </summary>
+        void DiscardCombined()
+        {
+            // A queued build has already reverted the previous result.
+            if (!initialized || combiner.IsBatching) return;
+
+            // With fewer than two entries the combiner only reverts and queues nothing.
+            combiner.BatchOptimize(ref meshCombineObjects, OnOptimizationComplete);
+
+            if (displayState == GroupDisplayState.Off)
+            {
+                // The revert turned the remaining entry on, so hide it again.
+                combiner.Show(ref meshCombineObjects, false);
+            }
+            else
+            {
+                displayState = GroupDisplayState.Original;
+            }
         }
 
         public void SetDisplayState(GroupDisplayState displayState)
@@ -216,7 +242,8 @@
                     combiner.Show(ref meshCombineObjects, false);
                     break;
                 // Original hides the combined object, if optimized, and shows every original;
-                // Combined does the reverse.
+                // Combined does the reverse, but leaves the originals visible when there is no
+                // combined object to show.
                 case GroupDisplayState.Original:
                     combiner.ShowOptimized(ref meshCombineObjects, false);
                     break;
@@ -368,10 +395,18 @@
         /// <summary>
         /// Stores the callback and the list reference, sets CombinedCreationState true
         /// (SetDisplayState may clear it while queued), reverts the current result so the originals
-        /// show, then restarts and queues the operation.
+        /// show, then restarts and queues the operation. With fewer than two entries it only
+        /// reverts: nothing is queued and the callback is not called.
         /// </summary>
         public void BatchOptimize(ref List<MeshCombineObject> meshCombineObjects, System.Action<MeshCombineObject> onComplete)
         {
+            if (meshCombineObjects.Count < 2)
+            {
+                Revert(ref meshCombineObjects);
+                IsBatching = false;
+                return;
+            }
+
             this.onCombineComplete = onComplete;
             this.meshCombineObjects = meshCombineObjects;
             CombinedCreationState = true;
@@ -466,14 +501,18 @@
         }
 
         /// <summary>
-        /// The combined object is toggled only when IsOptimized is set; the originals are always
-        /// given the opposite state.
+        /// The combined object is toggled only when IsOptimized is set, and the originals are given
+        /// the opposite state. Without a combined object the originals are always shown.
         /// </summary>
         public void ShowOptimized(ref List<MeshCombineObject> meshCombineObjects, bool showOptimized)
         {
             if (IsOptimized)
             {
                 this.combinedObject.SetRenderState(showOptimized);
+            }
+            else
+            {
+                showOptimized = false;
             }
 
             for (int i = 0; i < meshCombineObjects.Count; i++)
